The claim-level split logic repeats itself in ways that make it harder to follow and to change safely. The ledger pass tests whether a detail belongs to the patient side twice, in two parallel if/else chains. The per-row percentage and the share are computed in two back-to-back loops over the same rows. The "amount assigned so far" total is worked out in two different ways in one method. I want these collapsed so each rule is stated once. Balances, transaction totals, rounding and the returned per-procedure amounts must all stay exactly as they are today.

CalculateLiabilities walks the ledger details that are added but not yet saved and are either InsurancePayment or ERAPayment. For each one with a matching row, it first checks whether `AccountResponsiblePartyUid` differs from `Guid.Empty` to choose PtBal or InsBal. Then, only for InsurancePayment, it runs the same responsible-party check again to choose PtTransactionAmt or InsTransactionAmt, adding `ld.Amount * -1`. The rule "responsible party means the patient side" therefore lives in two places. Anyone changing how a detail is classified has to keep both branches in step. The rule is really about how one row absorbs one pending detail, so it belongs on the nested row class.

I plan to give dataAmt one method that takes the amount, a patient-side flag and a flag saying whether the detail counts toward the transaction totals. The method makes the side decision once. It adds the amount to the chosen balance and, if asked, adds the negated amount to the matching transaction total. The call site computes the two flags from the detail, with `et == AR_Ledger.EntryTypes.InsurancePayment` as the second flag.

I keep `amount * -1` rather than rewriting it as a subtraction. That way the arithmetic is literally what it was. I also only touch a transaction total when the flag is set, rather than adding a zero. Adding a zero decimal could change the stored scale of a total that was never touched, and I don't want even that kind of drift. The method writes the backing fields directly. That is equivalent to the current code, because the InsBal, PtBal and transaction-amount setters are plain assignments. Only RetVal has a guard, and the method doesn't touch RetVal.

I considered flattening the outer RowState and entry-type checks into early continues as well. That restructures more of the loop without removing any duplicated rule, so I am leaving the outer structure alone.

In GetPmtValues, one loop fills every `Pcts` and a second loop reads each row's own `Pcts` to set its RetVal. Row i's share depends only on row i's own InsBal and percentage and on `ClaimPaymentAmount`, which is fixed before either loop. So merging them into one loop that sets Pcts and then RetVal for each row gives identical values. The RetVal assignments still go through the property, so the setter that ignores assignments on a row whose SuperbillProcedureUid is `Guid.Empty` still applies.

The rounding remainder starts from `Math.Min(ClaimPaymentAmount, insSum)` and subtracts each `RetVal ?? 0` in a loop. A few lines later `patAmtRemaining` computes the same assigned total, this time as `amts.Sum(c => c.RetVal) ?? 0`. I want one private helper returning that total, used in both places. The nullable Sum overload skips nulls and never returns null, so it matches the loop's `?? 0` treatment. Summing first and subtracting once is exact for these decimal amounts, because decimal addition is exact at this precision. The patient loop also indexes `PtList[i]` up to `amts.Length`. PtList is a sorted copy of amts with the same length, so a foreach over PtList visits the same rows in the same order with less noise. The comment about shared object references stays true.

Example for the rounding path: three rows with InsBal 1 each and a payment of 1.00. Today each Pcts is 1/3 and each share rounds to 0.33. The loop then takes 1.00 - 0.99 = 0.01 and row 0, the first at the maximum, gets 0.34. With the merged loop and the helper, the shares are still 0.33 each. The helper returns 0.99, so the remainder is again 0.01 and row 0 again ends at 0.34. No payment is left for the patient side, so that loop does not run.

Example for the ledger path: take an added InsurancePayment detail with amount -50 and a non-empty responsible-party uid. Today it moves PtBal by -50 and PtTransactionAmt by +50. Under the new method, patientSide is true and countsForTransaction is true, so PtBal gets -50 and PtTransactionAmt gets `-50 * -1` = 50. Now take an ERAPayment detail of -20 with an empty uid. Today InsBal moves by -20 and no transaction total changes. The new call passes false for both flags, so InsBal moves by -20 and InsTransactionAmt is untouched. InsPmtsForTransaction, which the caller reads right after CalculateLiabilities, therefore returns the same sum.

Nothing outside the class changes. The constructor, CalculateLiabilities, GetPmtValues and InsPmtsForTransaction keep their signatures, exceptions and results. The existing caller builds the calculator, runs CalculateLiabilities and reads InsPmtsForTransaction, and it is unaffected. The new members are private, or sit on the private nested class.

A test should fold a mix of pending details into known aggregates: patient and insurance side, InsurancePayment and ERAPayment. It should check PtBal, InsBal and both transaction totals, and InsPmtsForTransaction. It should also cover the three-equal-rows split, to pin the 0.34/0.33/0.33 result. A case where the payment exceeds the insurance sum should show the excess flowing to the largest PtBal rows first.

@@ -95,29 +95,12 @@
 						if (r != null)
 						{
 							// A detail with a responsible-party uid goes to the PtBal side. One
-							// with Guid.Empty goes to the InsBal side.
-							if (ld.AccountResponsiblePartyUid != Guid.Empty)
-							{
-								r.PtBal += ld.Amount;
-							}
-							else
-							{
-								r.InsBal += ld.Amount;
-							}
-
-							if (et == AR_Ledger.EntryTypes.InsurancePayment)
-							{
-								if (ld.AccountResponsiblePartyUid != Guid.Empty)
-								{
-									// Negating Amount means the transaction totals carry the
-									// opposite sign to the balance adjustment above.
-									r.PtTransactionAmt += (ld.Amount * -1);
-								}
-								else
-								{
-									r.InsTransactionAmt += (ld.Amount * -1);
-								}
-							}
+							// with Guid.Empty goes to the InsBal side. Only InsurancePayment
+							// details also reach the transaction totals.
+							r.AddPendingDetail(
+									ld.Amount,
+									ld.AccountResponsiblePartyUid != Guid.Empty,
+									et == AR_Ledger.EntryTypes.InsurancePayment);
 						}
 					}
 				}
@@ -144,36 +127,28 @@
 				for (int i = 0; i < amts.Length; i++)
 				{
 					amts[i].Pcts = amts[i].InsBal / insSum;
-				}
-
-				for (int i = 0; i < amts.Length; i++)
-				{
 					// Each share is capped at the row's own InsBal. Math.Round uses banker's
 					// rounding to cents.
 					amts[i].RetVal = Math.Min(amts[i].InsBal,Math.Round((ClaimPaymentAmount * amts[i].Pcts),2));
 				}
 				// Example: three rows with InsBal 1 each and a payment of 1.00 give shares of 0.33
 				// each. The remainder is 1.00 - 0.99 = 0.01, which goes to row 0.
-				Decimal roundingRemainder = Math.Min(ClaimPaymentAmount, insSum);
-				for (int i = 0; i < amts.Length; i++)
-				{
-					roundingRemainder -= amts[i].RetVal ?? 0;
-				}
+				Decimal roundingRemainder = Math.Min(ClaimPaymentAmount, insSum) - AllocatedTotal();
 				amts[indexMax].RetVal += roundingRemainder;
 			}
 
-			Decimal patAmtRemaining = ClaimPaymentAmount - (amts.Sum(c => c.RetVal) ?? 0);
+			Decimal patAmtRemaining = ClaimPaymentAmount - AllocatedTotal();
 			if (patAmtRemaining > 0)
 			{
 				// The sorted copy holds the same object references, so changes made through PtList
 				// show up in amts.
 				dataAmt[] PtList = amts.OrderByDescending(c => c.PtBal).ToArray();
-				for (int i = 0; i < amts.Length; i++)
-				{
-					Decimal applyAmt = Math.Min(PtList[i].PtBal, patAmtRemaining); 
+				foreach (dataAmt pt in PtList)
+				{
+					Decimal applyAmt = Math.Min(pt.PtBal, patAmtRemaining); 
 					if (applyAmt > 0)
 					{
-						PtList[i].RetVal += applyAmt;
+						pt.RetVal += applyAmt;
 						patAmtRemaining -= applyAmt;
 					}
 					if (patAmtRemaining <= 0)
@@ -194,6 +169,14 @@
 
 			return retValues;
         }
+
+		/// <summary>
+		/// Total currently assigned across all rows; a null RetVal counts as zero.
+		/// </summary>
+		private decimal AllocatedTotal()
+		{
+			return amts.Sum(c => c.RetVal) ?? 0;
+		}
 
 		public decimal InsPmtsForTransaction
 		{
@@ -316,6 +299,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Folds an added-but-unsaved ledger detail into this row: PtBal when patientSide is
+			/// true, InsBal otherwise, plus the matching transaction total when countsForTransaction.
+			/// </summary>
+			public void AddPendingDetail(decimal amount, bool patientSide, bool countsForTransaction)
+			{
+				// Negating the amount means the transaction totals carry the opposite sign to
+				// the balance adjustment.
+				if (patientSide)
+				{
+					_ptBal += amount;
+					if (countsForTransaction)
+					{
+						_PtTransactionAmt += (amount * -1);
+					}
+				}
+				else
+				{
+					_InsBal += amount;
+					if (countsForTransaction)
+					{
+						_InsTransactionAmt += (amount * -1);
+					}
+				}
+			}
+
 			public dataAmt(int index,Guid sbpUid, decimal InsBal, decimal ptBal)
 			{
 				_index = index;
